Where the printed label lands on the page is decided only inside the bitmap routine, as a four-way nest of branches that also builds and wires up the WPF visuals. The page size for each print direction is set in two different places, and the Viewbox sizing is repeated in both halves. Nobody can ask where a label will be placed, or how big the page will be, without rendering it. The sizing and placement rules should be available on their own, from the label size and direction. Every bitmap must come out exactly as it does today.

Right now `CroppedBitmap` does two jobs at once. It works out how large the white page should be and where the label's Viewbox goes on it, and it builds the visual tree that turns into the bitmap. Those two jobs are woven through one outer if/else on `PrintDirection`, with inner if/else pairs on whether the label is wider or taller than `PrintMaxWidth`. Each leaf of that tree writes `Canvas.LeftProperty` and `Canvas.TopProperty` straight onto the Viewbox, and some of the values are read back from `pageCanvas.Height`, `pageCanvas.Width` and `viewbox.Height`.

The result is hard to follow and impossible to use apart from rendering. In the 0/180 half the page size is set at the top, before the offsets. In the rotated half it is set at the very end, after the offsets, and those offsets use a local `pageHeight` instead. The three lines that size the Viewbox and hand it the caller's canvas appear once in each half, word for word. Anyone who wants to know where a label will sit, for a preview, a check in a test, or a new printer subclass that needs the same rules, has to build a Canvas, run the whole method and look at the bitmap.

What I want is a clean split. One public method returns the page size for a direction and a label size in dots. A second public method returns the label's left and top on that page. `CroppedBitmap` becomes a straight line that computes dots, asks for the page size and the placement, sizes the Viewbox once, sets the attached properties from the numbers it got back, sizes the page, and renders as before. I use plain `out double` parameters rather than `Size`, `Point` or `Rect`. `Size` and `Rect` throw on negative dimensions at construction. That would move the point where a degenerate label fails, and a layout query should not throw just because a margin is larger than the label.

The page size rules are simple once they are pulled out. For Rotate0 and Rotate180 the page width is `(PrintMaxWidth > widthDots) ? PrintMaxWidth : widthDots` and the height is `heightDots`. For every other direction the width is `widthDots` and the height is `(PrintMaxWidth > heightDots) ? PrintMaxWidth : heightDots`. I keep those ternaries exactly as written so ties and any mix of numeric types behave the same. A small private `IsUpright` test replaces the long `||` condition, since the page-size method and the "oversized" test both need it.

The placement has four cases. Rotate180 puts the Viewbox at top `pageHeight - labelHeight` and picks left `spacew / 2.0` when oversized and `spacew / 4.0` otherwise. Rotate0 uses top `(pageHeight - labelHeight) - spaceh` in both sub-cases, with left `0.0` when oversized and `(pageWidth - labelWidth) - (spacew / 4.0)` otherwise. RotateLeft90 always uses left `spacew`, with top `0.0` when oversized and `pageHeight - (labelHeight + (spaceh / 2.0))` otherwise. Every other direction uses left `0.0`, with top `spaceh` when oversized and `spaceh / 2.0` otherwise. Writing it this way shows what the nested form hid: each direction has one fixed coordinate and one coordinate that depends on whether the label exceeds the limit.

Here labelWidth and labelHeight mean `widthDots - spacew` and `heightDots - spaceh`, which are the values the current code assigns to `viewbox.Width` and `viewbox.Height` and then reads back. Reading a double dependency property gives back the stored value, so computing them directly yields the same numbers. The same goes for `pageCanvas.Height` and `pageCanvas.Width`, which the 0/180 offsets read after assigning them from the very expressions the new page-size method returns.

The "oversized" test needs care. The current code writes `(widthDots - PrintMaxWidth) > 0.0` in the 0/180 half, `heightDots > PrintMaxWidth` for RotateLeft90, and `(heightDots - PrintMaxWidth) > 0.0` for the remaining rotated directions. For finite doubles, a - b > 0 holds exactly when a > b, because subnormals keep a - b from rounding to zero unless the two are equal. Infinite inputs give the same answer either way. The existing comment already treats the two forms as the same test. Still, I keep the subtraction form for one shared boolean so nothing about the comparison changes. Equal sizes keep falling to the non-oversized branch, as the comment on the Rotate180 case says, and I keep that comment.

I considered keeping the branches inside `CroppedBitmap` and only hoisting the repeated Viewbox lines. That removes the duplication but leaves the rules locked inside rendering, which is the real gap. I also considered returning a `Rect` for the Viewbox, but that brings back the negative-size throw. It would also mix the label's size, which never depends on direction, with its position, which does. Two methods with `out` doubles follow the style the file already has and need no new imports.

Two examples show the outcome is unchanged. Take Rotate0 with LabelWidth 30 and LabelHeight 30, so widthDots and heightDots are both 240, and suppose PrintMaxWidth is 400. Today the page is 400 by 240 and the Viewbox is 240 - spacew by 240 - spaceh. Left is 400 - (240 - spacew) - spacew / 4, which is 160 plus three quarters of spacew, and top is 240 - (240 - spaceh) - spaceh = 0. Under the new code the page-size method returns 400 and 240 from the same ternary. The placement method takes the Rotate0, not-oversized leaf, because 240 - 400 is not above zero, and gives the same left and top.

Now take RotateLeft90 with the same label and the same assumed limit. Today `pageHeight` is 400, the page is 240 wide, left is `spacew`, and top is 400 - ((240 - spaceh) + spaceh / 2), which is 160 plus half of spaceh. The new page-size method returns 240 by 400, and the RotateLeft90 leaf gives left `spacew` and that same top.

A few orderings shift slightly, and I have checked them. The Viewbox is now sized before the page canvas in every direction, where before the 0/180 half sized the page first. With ordinary label sizes nothing throws, so nothing changes. A label whose dots are smaller than its margins still makes a `Width` or `Height` setter throw `ArgumentException`, just as before. The caller's canvas still gets a white background and becomes the inner Viewbox's child, so the side effect described in the header stays true. The outer `pageViewbox` is still sized equal to `pageCanvas` and handed to `DesignerCanvas.CreateBitmap(pageViewbox, -1, -1, false)` unchanged.

For callers nothing breaks. The program builds this class through `new C51DCPrint("", _Type)` and goes through the overridden `CroppedBitmap`, whose signature stays the same. The only visible addition is two new public methods. They read `spacew`, `spaceh` and `PrintMaxWidth` from the instance just as the current code does, so they must stay instance methods. `IsUpright` is private and static because it only looks at the direction. Comments tied to particular branches move with the expressions they describe. I reword the ones whose framing no longer holds: the remark that Viewbox sizing "is the same for every direction" now sits above a single sizing, and the header now mentions that page size and placement can be asked for without building visuals.

A test should pin the four placement leaves and both page-size shapes, each on both sides of the `PrintMaxWidth` limit and exactly at it. Equality must land in the non-oversized leaf for both Rotate180 and RotateLeft90. It should also render one label per direction through `CroppedBitmap` and compare the Viewbox's `Canvas.GetLeft` and `Canvas.GetTop` with what the placement method reports, so the split cannot drift from the rendering.

@@ -2,9 +2,11 @@
  * Turns a label's design canvas into a bitmap laid out on a white page for printing. CroppedBitmap
  * sizes a fill-stretched Viewbox to the label in dots less the spacew and spaceh margins, puts the
  * caller's canvas inside it, and places it on a page canvas at an offset chosen by print direction
- * and by whether the label is larger than PrintMaxWidth. The page canvas is wrapped in a second
- * Viewbox of its own size and passed to DesignerCanvas.CreateBitmap. The caller's canvas is
- * changed by the call: its background becomes white and it becomes the inner Viewbox's child.
+ * and by whether the label is larger than PrintMaxWidth. The page size and that offset come from
+ * GetPrintPageSize and GetLabelPlacement, which can also be asked on their own without building
+ * any visuals. The page canvas is wrapped in a second Viewbox of its own size and passed to
+ * DesignerCanvas.CreateBitmap. The caller's canvas is changed by the call: its background becomes
+ * white and it becomes the inner Viewbox's child.
  */
 namespace LabelEditor.BLL
 {
@@ -37,92 +39,21 @@
             double heightDots = labelProperty.LabelHeight * 8.0;
             double widthDots = labelProperty.LabelWidth * 8.0;
             pageCanvas.Background = new SolidColorBrush(Colors.White);
-            if ((labelProperty.PrintDirection == PrintDirection.Rotate0) || (labelProperty.PrintDirection == PrintDirection.Rotate180))
-            {
-                // In the 0 and 180 directions only the page width is widened to PrintMaxWidth; the
-                // height stays heightDots.
-                pageCanvas.Width = (PrintMaxWidth > widthDots) ? PrintMaxWidth : widthDots;
-                pageCanvas.Height = heightDots;
-                // These are the same for every direction; only the page size and the offsets
-                // differ between branches.
-                viewbox.Width = widthDots - spacew;
-                viewbox.Height = heightDots - spaceh;
-                viewbox.Child = canvas;
-                if (labelProperty.PrintDirection == PrintDirection.Rotate180)
-                {
-                    // A label exactly PrintMaxWidth wide is not over the limit and falls through
-                    // to the else branch.
-                    if ((widthDots - PrintMaxWidth) > 0.0)
-                    {
-                        viewbox.SetValue(Canvas.LeftProperty, spacew / 2.0);
-                        // This bottom-aligns the Viewbox, which leaves a gap of heightDots -
-                        // (heightDots - spaceh) = spaceh at the top.
-                        viewbox.SetValue(Canvas.TopProperty, pageCanvas.Height - viewbox.Height);
-                    }
-                    else
-                    {
-                        // The bitmap is turned 180 degrees after this, so the offset mirrors the
-                        // Rotate0 one and the label lands where it does.
-                        viewbox.SetValue(Canvas.LeftProperty, spacew / 4.0);
-                        viewbox.SetValue(Canvas.TopProperty, pageCanvas.Height - viewbox.Height);
-                    }
-                }
-                else if ((widthDots - PrintMaxWidth) > 0.0)
-                {
-                    viewbox.SetValue(Canvas.LeftProperty, 0.0);
-                    // For a wide Rotate0 label the page is widthDots wide, and this top works out
-                    // to spaceh - spaceh = 0, so the Viewbox sits at the page's top-left corner.
-                    viewbox.SetValue(Canvas.TopProperty, (pageCanvas.Height - viewbox.Height) - spaceh);
-                }
-                else
-                {
-                    // This right-aligns the Viewbox with spacew / 4 left free on the right; with
-                    // PrintMaxWidth 400 and widthDots 240, Left = 160 + 3/4 of spacew.
-                    viewbox.SetValue(Canvas.LeftProperty, (pageCanvas.Width - viewbox.Width) - (spacew / 4.0));
-                    viewbox.SetValue(Canvas.TopProperty, (pageCanvas.Height - viewbox.Height) - spaceh);
-                }
-            }
-            else
-            {
-                viewbox.Width = widthDots - spacew;
-                viewbox.Height = heightDots - spaceh;
-                viewbox.Child = canvas;
-                // With PrintMaxWidth 400 and heightDots 240, the page height becomes 400.
-                double pageHeight = (PrintMaxWidth > heightDots) ? PrintMaxWidth : heightDots;
-                if (labelProperty.PrintDirection == PrintDirection.RotateLeft90)
-                {
-                    // This is the same test as heightDots - PrintMaxWidth > 0 in the other branch,
-                    // so equal sizes also take the else path here.
-                    if (heightDots > PrintMaxWidth)
-                    {
-                        viewbox.SetValue(Canvas.TopProperty, 0.0);
-                        viewbox.SetValue(Canvas.LeftProperty, spacew);
-                    }
-                    else
-                    {
-                        // This bottom-aligns the Viewbox with spaceh / 2 below it; with pageHeight
-                        // 400 and heightDots 240, Top = 160 + spaceh / 2.
-                        viewbox.SetValue(Canvas.TopProperty, pageHeight - (viewbox.Height + (spaceh / 2.0)));
-                        viewbox.SetValue(Canvas.LeftProperty, spacew);
-                    }
-                }
-                else if ((heightDots - PrintMaxWidth) > 0.0)
-                {
-                    // Every direction that is not 0, 180 or RotateLeft90 lands here and is placed
-                    // against the page's left edge.
-                    viewbox.SetValue(Canvas.TopProperty, spaceh);
-                    viewbox.SetValue(Canvas.LeftProperty, 0.0);
-                }
-                else
-                {
-                    viewbox.SetValue(Canvas.TopProperty, spaceh / 2.0);
-                    viewbox.SetValue(Canvas.LeftProperty, 0.0);
-                }
-                // The page size is set only after the branches, and unlike the 0/180 case its
-                // width is never widened.
-                pageCanvas.Width = widthDots;
-                pageCanvas.Height = pageHeight;
-            }
+            double pageWidth;
+            double pageHeight;
+            double left;
+            double top;
+            GetPrintPageSize(labelProperty.PrintDirection, widthDots, heightDots, out pageWidth, out pageHeight);
+            GetLabelPlacement(labelProperty.PrintDirection, widthDots, heightDots, out left, out top);
+            // The Viewbox size is the same for every direction; only the page size and the offset
+            // depend on it.
+            viewbox.Width = widthDots - spacew;
+            viewbox.Height = heightDots - spaceh;
+            viewbox.Child = canvas;
+            viewbox.SetValue(Canvas.LeftProperty, left);
+            viewbox.SetValue(Canvas.TopProperty, top);
+            pageCanvas.Width = pageWidth;
+            pageCanvas.Height = pageHeight;
             pageCanvas.Children.Add(viewbox);
             pageViewbox.Child = pageCanvas;
             // Equal to pageCanvas, so no extra scaling is applied before the bitmap is made.
@@ -131,5 +62,72 @@
             // The outer Viewbox, not pageCanvas, is what gets rendered.
             return DesignerCanvas.CreateBitmap(pageViewbox, -1, -1, false);
         }
+
+        public void GetPrintPageSize(PrintDirection direction, double widthDots, double heightDots, out double pageWidth, out double pageHeight)
+        {
+            if (IsUpright(direction))
+            {
+                // In the 0 and 180 directions only the page width is widened to PrintMaxWidth; the
+                // height stays heightDots.
+                pageWidth = (PrintMaxWidth > widthDots) ? PrintMaxWidth : widthDots;
+                pageHeight = heightDots;
+            }
+            else
+            {
+                // With PrintMaxWidth 400 and heightDots 240, the page height becomes 400. Unlike
+                // the 0/180 case the width is never widened.
+                pageWidth = widthDots;
+                pageHeight = (PrintMaxWidth > heightDots) ? PrintMaxWidth : heightDots;
+            }
+        }
+
+        public void GetLabelPlacement(PrintDirection direction, double widthDots, double heightDots, out double left, out double top)
+        {
+            double pageWidth;
+            double pageHeight;
+            GetPrintPageSize(direction, widthDots, heightDots, out pageWidth, out pageHeight);
+            double labelWidth = widthDots - spacew;
+            double labelHeight = heightDots - spaceh;
+            // A label exactly PrintMaxWidth wide (or high, when rotated) is not over the limit and
+            // takes the non-oversized placement.
+            bool oversized = IsUpright(direction) ? ((widthDots - PrintMaxWidth) > 0.0) : ((heightDots - PrintMaxWidth) > 0.0);
+            if (direction == PrintDirection.Rotate180)
+            {
+                // The top bottom-aligns the label, which leaves a gap of heightDots -
+                // (heightDots - spaceh) = spaceh at the top. When not oversized, the bitmap is
+                // turned 180 degrees after this, so the offset mirrors the Rotate0 one and the
+                // label lands where it does.
+                left = oversized ? (spacew / 2.0) : (spacew / 4.0);
+                top = pageHeight - labelHeight;
+            }
+            else if (direction == PrintDirection.Rotate0)
+            {
+                // For a wide label the page is widthDots wide, and the top works out to
+                // spaceh - spaceh = 0, so the label sits at the page's top-left corner. Otherwise
+                // it is right-aligned with spacew / 4 left free on the right; with PrintMaxWidth
+                // 400 and widthDots 240, left = 160 + 3/4 of spacew.
+                left = oversized ? 0.0 : ((pageWidth - labelWidth) - (spacew / 4.0));
+                top = (pageHeight - labelHeight) - spaceh;
+            }
+            else if (direction == PrintDirection.RotateLeft90)
+            {
+                // When not oversized this bottom-aligns the label with spaceh / 2 below it; with
+                // pageHeight 400 and heightDots 240, top = 160 + spaceh / 2.
+                left = spacew;
+                top = oversized ? 0.0 : (pageHeight - (labelHeight + (spaceh / 2.0)));
+            }
+            else
+            {
+                // Every direction that is not 0, 180 or RotateLeft90 lands here and is placed
+                // against the page's left edge.
+                left = 0.0;
+                top = oversized ? spaceh : (spaceh / 2.0);
+            }
+        }
+
+        private static bool IsUpright(PrintDirection direction)
+        {
+            return (direction == PrintDirection.Rotate0) || (direction == PrintDirection.Rotate180);
+        }
     }
 }
